The no-connection dialog is checked in two tests, but each does it differently. The popup message test makes sure the dialog has exactly one button, shows the right text and closes when OK is pressed. The news test only compares the text and presses the first button. It never confirms the dialog was the current popup, that OK was the only button, or that the popup went away. The expression that finds the popup's buttons is also written out in three places. The dialog should be checked the same full way wherever it appears, and the button lookup should live in one place.

The two tests that meet the no-connection dialog assert different amounts about it. The popup message test calls ShowNoConnectionDialog and then runs five lines. It asserts a single PopupButton, asserts the text "No internet connection.", presses index 0, and asserts that the popup layer's CurrentPanel is null and the message popup is inactive. The news test opens the dialog through PushNewsButton while offline. It asserts only the text and presses index 0. After that it restarts with NewStart, so nothing checks whether OK actually closed anything.

This is the weakness. Suppose the offline news path showed the message with two buttons, or pressing OK left the popup open. The news test would still pass, because Press(menu, 0) works whenever at least one button exists. Take the dialog as ShowNoConnectionDialog builds it. Today both tests get one button, the right text and an empty layer after OK, but only the first test would notice if that changed. Now take a dialog with the right text and two buttons. The popup message test fails on Assert.Single, but the news test passes. After the change, both fail on that input.

A second piece of duplication sits underneath the first. The lookup menu.messagePopup.GetComponentsInChildren<PopupButton>() appears in Press, in the line that calls OnSubmit on button 1, and inside Assert.Single. All three mean the same thing: the message popup's buttons in child order, and the doc comment on Press already describes that order. I want one static helper that returns this array. Press will index into it, the OnSubmit line will use it, and the new dialog check will count it. The order and the parameterless GetComponentsInChildren call stay exactly as they are. Inactive buttons are therefore still skipped, as they are today, and the Press comment about indexing past the count throwing stays true.

For the dialog itself I want a second static helper that takes the MenuSystem. It asserts that the message popup is the current popup panel, that it holds a single button, and that the text is "No internet connection.". Then it presses index 0 and asserts that CurrentPanel is null and the message popup is inactive. The popup message test replaces its five lines with one call after ShowNoConnectionDialog. The news test replaces its text assertion and press with the same call. Both tests then check the dialog in full.

I considered a smaller option. That would move only the text assertion and the press into the helper, which leaves the news test exactly as weak as it is. That would remove lines without fixing the imbalance that makes the duplication matter. I also considered taking the ShowNoConnectionDialog call into the helper. I rejected it because the news test reaches the dialog through PushNewsButton. The helper should check whatever dialog is on screen, not how it got there.

The new assertions in the news path rest on an inference. PushNewsButton offline probably shows the dialog through ShowNoConnectionDialog, since the text matches that method's message word for word. If so, the dialog has one OK button that empties the popup layer, as the popup message test already shows for that method. The added check that the message popup is CurrentPanel is also new for the popup message path. It follows from how ShowPopupMessage makes the popup current in the same test, and from the null check after OK, which shows that something occupied the layer before.

Edge cases are few. The popup message test closes the earlier three-button popup with CloseCurrent before showing the dialog, and that stays, so the Single count sees only the dialog's button. The existing comments near the dialog in that test remain accurate. In the news test, NewStart still follows right after the dialog. The online half is unaffected, and a short comment there should say that the offline press lands on this dialog.

Nothing outside this test class uses these helpers. Press keeps its signature and behaviour, and no test drops or loosens an assertion. The popup message test keeps every check it had, and the news test gains four.

@@ -62,7 +62,29 @@
 	/// </summary>
 	private static void Press(MenuSystem menu, int button)
 	{
-		menu.messagePopup.GetComponentsInChildren<PopupButton>()[button].OnPointerClick(null);
+		PopupButtons(menu)[button].OnPointerClick(null);
+	}
+
+	/// <summary>
+	/// The message popup's buttons in child order, the same order Press indexes.
+	/// </summary>
+	private static PopupButton[] PopupButtons(MenuSystem menu)
+	{
+		return menu.messagePopup.GetComponentsInChildren<PopupButton>();
+	}
+
+	/// <summary>
+	/// Checks that the no-connection dialog is the current popup with OK as its only button,
+	/// presses OK and checks that the popup layer is empty and the popup hidden again.
+	/// </summary>
+	private static void AcceptNoConnectionDialog(MenuSystem menu)
+	{
+		Assert.Same(menu.messagePopup, menu.popupLayer.CurrentPanel);
+		Assert.Single(PopupButtons(menu));
+		Assert.Equal("No internet connection.", menu.messagePopup.messageText.text);
+		Press(menu, 0);
+		Assert.Null(menu.popupLayer.CurrentPanel);
+		Assert.False(menu.messagePopup.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -155,7 +177,7 @@
 		Press(menu, 2);
 		Assert.Equal(2, pressed);
 		// A submit on a button reaches the same callback as a click.
-		menu.messagePopup.GetComponentsInChildren<PopupButton>()[1].OnSubmit(null);
+		PopupButtons(menu)[1].OnSubmit(null);
 		Assert.Equal(1, pressed);
 		// The popup stays until its caller closes it.
 		Assert.True(menu.messagePopup.gameObject.activeSelf);
@@ -164,11 +186,7 @@
 		menu.popupLayer.CloseCurrent();
 		// The earlier popup is closed first, because pressing its buttons left it open.
 		menu.ShowNoConnectionDialog();
-		Assert.Single(menu.messagePopup.GetComponentsInChildren<PopupButton>());
-		Assert.Equal("No internet connection.", menu.messagePopup.messageText.text);
-		Press(menu, 0);
-		Assert.Null(menu.popupLayer.CurrentPanel);
-		Assert.False(menu.messagePopup.gameObject.activeSelf);
+		AcceptNoConnectionDialog(menu);
 	}
 
 	[Fact]
@@ -248,8 +266,8 @@
 	{
 		MenuSystem menu = OpenMenu();
 		MainMenu.PushNewsButton();
-		Assert.Equal("No internet connection.", menu.messagePopup.messageText.text);
-		Press(menu, 0);
+		// Offline, the news button brings up the no-connection dialog, which OK closes.
+		AcceptNoConnectionDialog(menu);
 
 		// Restarted so the second half comes in online through the start screen, while the first
 		// half had only opened the menu directly.
